When a join item's type is changed, whatever was typed into its content is thrown away. A user who switches a signal join to a constant by mistake, or only to compare, loses the signal name and has to retype it after switching back. I would like an opt-in setting, `RememberContentPerJoinType`, that keeps the content entered for each type. Switching back to a type should bring its content back. With the setting off, which is the default, a type change must still clear the content as it does today. Callers also need a way to discard what has been remembered.

Today the `JoinType` setter turns the display text into an enum value with `Common.DbcEnum.GetJoinTypes(value)`, stores it on `_item`, and then sets `_item.JoinContent = string.Empty`. After that it calls `Refresh()` and raises change notifications for `IsJoinTypeSignal`, `JoinContent` and `JoinType`. Clearing the content is sensible in one respect: a signal name means nothing as a constant. But the old text is gone for good. If a user flips a row from Signal to something else and back again, the row returns to Signal with an empty content field. Nothing in the model can restore it.

The weakness is local to this model. It already owns the type-switching rule, so the memory belongs here as well. The view should not have to cache the text. The fix is a per-instance map from join type to the last content that was held under that type. The setter consults it whenever the type changes.

The new behaviour has to be opt-in. Existing code expects the current result. A test builds a model with a Signal item, sets `JoinType` to the constant text, and asserts that `JoinContent` is `string.Empty` and `IsJoinTypeSignal` is false. With the option on that test would still pass, because nothing has been remembered for Constant yet. Other screens may still rely on "switching clears", though. So I add a boolean property, `RememberContentPerJoinType`, that defaults to false. When it is false, the setter behaves exactly as it does now.

I looked at another approach: keep only the single previous content and restore it if the user switches straight back. That fails for three or more types. It would also hand the Signal text to whatever type comes next, which is the very mismatch the clearing prevents. Keying by type avoids both problems. The key is probably an enum, since the code compares `_item.JoinType` with `Common.DbcEnum.JoinTypes.Signal` and assigns the result of `GetJoinTypes` to it. I still need to check that `JoinTypes` is a real enum type, so that it can serve as the dictionary key.

Inside the setter, I first compute the new type into a local. Only then do I touch anything. If the option is on, the current `_item.JoinContent` is stored under the current `_item.JoinType`. Then the new type is assigned, and the content comes from a small private helper, `RecallContent`. The helper returns the remembered string for that type when the option is on and an entry exists. Otherwise it returns `string.Empty`. Computing the type before storing means that if `GetJoinTypes` rejects the text, the item and the map are both left untouched, as they are today. The notification calls that follow stay where they are and in the same order. Views therefore see the same sequence of `PropertyChanged` events as before.

Here is an example with the option on. The item is Signal with content "Volt". Setting `JoinType` to the constant text stores "Volt" under Signal and leaves the content at `string.Empty`, because Constant has no entry. The user types "12". Setting `JoinType` back to the signal text stores "12" under Constant and restores "Volt". `IsJoinTypeSignal` is true again. Under the present lines the last step gives an empty `JoinContent`. With the option off, the new lines also give an empty `JoinContent`, since no entry is stored and `RecallContent` returns `string.Empty`.

Null needs care. A fresh `DbcJoinItem` may hold a null `JoinContent`. Storing null is harmless, but recalling it would put null where callers today always get `string.Empty` after a switch. So the helper treats a null entry as missing and returns `string.Empty`. That keeps the post-switch value non-null in every case.

There is a subtler case. The early return compares display texts, not enum values. If two different texts map to the same enum value through `GetJoinTypes`, the setter can run with the old and new type equal. The present code clears the content then. With the option on, the content is stored under that type and read straight back, so it survives. I think that is the right result for a user who did not really change the type. It only happens when the option is enabled, so callers who leave it off see no difference.

Turning the option off clears the map. A stale entry should not come back if someone turns it on again later. Callers may also want to drop remembered text without toggling the flag, for example after saving or after reloading the item. For that I add a public `ForgetRememberedContents()` method next to `Refresh()`. The setter of `RememberContentPerJoinType` follows the file's pattern: an equality early return, the assignment, then `OnProptertyChanged` with `nameof`. That lets a checkbox bind to it two-way.

The map is an instance field initialised inline, using fully qualified `System.Collections.Generic` names like the rest of the file, which writes out `System.ComponentModel` everywhere instead of adding usings. The constructor replaces `_item` with the item passed in. That does not affect the map, which starts empty for each model. Memory lives on the model, not on `Common.DbcJoinItem`, so nothing about the stored or serialised shape of a join item changes. Only the content actually present in `_item.JoinContent` is ever saved.

The summary on `JoinType` currently says only "类型". Now that the setter's effect on content depends on the option, I extend the comment to say that content is cleared on a type change unless the option is on, in which case the content for the new type is restored. The option's own summary explains that turning it off clears what was remembered.

Tests should pin down four things. With the default setting, Signal "Volt" to Constant and back to Signal gives `string.Empty`, as today. With `RememberContentPerJoinType = true`, the same round trip gives "Volt", and the Constant leg shows the value typed there when switching back to Constant. After `ForgetRememberedContents()`, or after turning the option off, the round trip gives `string.Empty` again. Setting the option raises a `PropertyChanged` for `RememberContentPerJoinType`, and the existing event names for a type switch are unchanged.

@@ -26,6 +26,11 @@
 
         private Common.DbcJoinItem _item = new Common.DbcJoinItem();
 
+        /// <summary>
+        /// 按类型记住的内容，切换类型时用于恢复
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Common.DbcEnum.JoinTypes, string> _rememberedContents = new System.Collections.Generic.Dictionary<Common.DbcEnum.JoinTypes, string>();
+
         public Common.DbcJoinItem Item
         {
             get
@@ -34,8 +39,36 @@
             }
         }
 
+        private bool _rememberContentPerJoinType;
+        /// <summary>
+        /// 切换类型时是否记住各类型已填写的内容，切回该类型时恢复；关闭时清空已记住的内容
+        /// </summary>
+        public bool RememberContentPerJoinType
+        {
+            get
+            {
+                return _rememberContentPerJoinType;
+            }
+            set
+            {
+                if (_rememberContentPerJoinType == value)
+                {
+                    return;
+                }
+
+                _rememberContentPerJoinType = value;
+                if (!value)
+                {
+                    _rememberedContents.Clear();
+                }
+
+                OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(RememberContentPerJoinType)));
+            }
+        }
+
         /// <summary>
         /// 类型
+        /// 切换类型时内容被清空；若开启 RememberContentPerJoinType，则恢复该类型之前填写的内容
         /// </summary>
         public string JoinType
         {
@@ -50,8 +83,14 @@
                     return;
                 }
 
-                _item.JoinType = Common.DbcEnum.GetJoinTypes(value);
-                _item.JoinContent = string.Empty;
+                Common.DbcEnum.JoinTypes newType = Common.DbcEnum.GetJoinTypes(value);
+                if (_rememberContentPerJoinType)
+                {
+                    _rememberedContents[_item.JoinType] = _item.JoinContent;
+                }
+
+                _item.JoinType = newType;
+                _item.JoinContent = RecallContent(newType);
 
                 Refresh();
 
@@ -125,6 +164,25 @@
             RefreshTag = !RefreshTag;
         }
 
+        /// <summary>
+        /// 清除已记住的各类型内容
+        /// </summary>
+        public void ForgetRememberedContents()
+        {
+            _rememberedContents.Clear();
+        }
+
+        private string RecallContent(Common.DbcEnum.JoinTypes joinType)
+        {
+            string content;
+            if (_rememberContentPerJoinType && _rememberedContents.TryGetValue(joinType, out content) && content != null)
+            {
+                return content;
+            }
+
+            return string.Empty;
+        }
+
         [System.NonSerialized]
         private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
 
